The account dashboard view lets a page assign a different dashboard model as its binding context, and the offline rewards page does so. The bound labels then show the assigned model, but the expand arrow, showtime countdown, theme refresh and refund refresh on resume keep following the model the view picked for itself at construction. All of these should follow whichever dashboard model is currently bound, and the previous one should lose its influence. With no dashboard model bound, the countdown should stop and the arrow show collapsed. Pages that assign nothing, and views already stopped, should behave as now.

The view has two ideas of what its model is. One is BindingContext, which the XAML bindings read. The other is the readonly field vm, which the constructor fills from ServiceHelper and which the code-behind reads. The constructor sets both to the same object, so they agree at first, but BindingContext is a public settable property and nothing in the constructor reacts when someone sets it again.

That is not a hypothetical use. The offline rewards page assigns its own view model's AccountDashboardViewModel to this view's BindingContext, and it calls Stop on the view as well. If that object differs from the one the service helper hands out, which is probably the reason for assigning it, the view is split: bound text comes from the page's model while the arrow, the countdown subview and the resume logic come from the other one.

Take a service model with two showtimes and ShowAccountItems false, and a page model with no showtimes and ShowAccountItems true. Under the present constructor the countdown subview is bound to the service model's CountDownViewModel, the timer starts because two is greater than zero, and the arrow is the down image. When the page assigns its model, none of that moves. The timer keeps running for showtimes the bound model does not have, and the arrow says collapsed over a section whose model says expanded.

With the new code the same assignment raises BindingContextChanged, and FollowViewModel runs. It unsubscribes from the service model, stops the timer, gives the countdown subview the page model's CountDownViewModel, subscribes to the page model, and sets the arrow from a ShowAccountItems of true, so the up image appears. The timer check then sees a count of zero, leaves the timer stopped and resets the target and label. In the reverse case, an empty service model followed by a page model with two showtimes, the timer is idle after construction today and stays so; now it starts on assignment.

The smallest fix would be a public method on the view for handing over a model, called by the page. I do not want that, because the page already says what it means by setting BindingContext, and a second call would be one more thing to forget. Reading BindingContext inside every handler instead of vm would not be enough either: the PropertyChanged subscription and the countdown subview's context are tied to a particular object and have to be moved at the moment of the change.

Between overriding the framework's context hook and subscribing to the BindingContextChanged event, I choose the event. The constructor and Stop already work as a pair that attaches and detaches handlers, so the event fits that pattern. It also gives the right lifetime for free: once Stop has detached it, a later assignment cannot subscribe the view to anything again, and no stopped flag is needed. I detach it before base.Stop so that whatever the base class does to the context during shutdown does not count as a new model.

Construction goes through the same path. The constructor subscribes first and then assigns the default model to BindingContext, so the default model gets its subscription, countdown context, arrow and timer check from FollowViewModel. This keeps one description of what following a model means. A page that never assigns anything gets the same steps as today, including no reset of the countdown label for an initially empty list.

That last point needs care. UpdateCountDownTimerView takes refreshUiOnStop, and its comment says the target and label are reset only when it is true. At construction it is false today and should stay false. After a model has been let go it must be true, or an empty new model would sit under the old model's countdown text. Comparing only with the immediately preceding model is too weak, because a page can pass through null on the way from one model to another. So hasReleasedModel remembers that some model was once followed, and a sequence of full model, null, empty model still ends with a reset.

The field also has to admit null now. If the context is cleared, or is an object of another type, there is no dashboard model to follow. The arrow then shows collapsed, the IsMCPTier override is skipped, and the timer check just stops the timer. I do not ask the subview to reset its target in that state, because those methods probably work on its own context, which is null by then. The property handler returns early when there is no model, which matters only for a notification already under way when the model is dropped.

Following arbitrary models brings one new risk. UpdateCountDownTimerView reads vm.TicketShowtimes.Count directly, and until now that was only ever the service model's list. A page's model may probably be assigned before its list exists, and then merely binding it would throw. Treating a missing list as an empty one keeps assignment safe; when the list arrives, the model's property change should bring the timer check around again.

The resume branch has a subtler problem once vm can change. It awaits RequestUpdate(true) and afterwards clears TriedToRefund, and both statements read the field. If a page binds another model during the await, the flag would be cleared on the new model while the refreshed one kept it. Holding the model in a local for the whole branch makes the refresh and the clearing concern the same object. If the refresh throws, the flag stays set on that model as it does now, and the existing comment about the next resume remains true.

The theme handler needs no change in logic, since it raises IsMCPTier through vm and so reaches the bound model by itself. Only its comment speaks of the page model, and I word that more exactly. What does change for the offline page is that a theme switch now makes the bound model's bindings re-evaluate, where today the raise goes to the service model. The same holds for the refund refresh on resume, which now looks at the bound model's TriedToRefund. A refund flagged only on the service model would no longer be refreshed from that page, so it still has to be checked which model the refund flow marks there.

I leave two things alone. Stop does not itself stop the countdown timer today, and I keep that, since the base class may already deal with child views. A model bound while the app is asleep can start the timer; guarding against that would need sleep tracking that the view does not have, and it is a separate question. It also remains to be confirmed that the offline page's property is really of type AccountDashboardViewModel, because an unrelated type would now count as no model.

Tests should pin the handover. Bind a second model with no showtimes after a first with two, and check that the timer is stopped, the subview has the second CountDownViewModel and the arrow matches the second ShowAccountItems. Then change ShowAccountItems on the first model and check that the arrow does not move. Further cases are a pass through null, a null showtime list, a model swapped while RequestUpdate is pending with the flag cleared only on the refreshed one, and an assignment after Stop that leaves the new model without a subscriber from this view.

@@ -1,10 +1,12 @@
 /*
- * Binds the dashboard to a view model taken from the service helper, and binds the countdown
- * subview to that model's nested countdown model. The constructor subscribes to the model's
- * property changes, the app theme event and life-cycle messages, and Stop removes all three.
- * Property changes keep the expand arrow image and the countdown timer in step with the model. On
- * sleep the timer stops; on resume the view either requests a refresh after a refund attempt or
- * re-evaluates the timer.
+ * Shows an account dashboard model. The constructor binds a default model taken from the service
+ * helper; a page may assign another one as the binding context later. Whichever model is bound is
+ * the one the view follows: the countdown subview is bound to its nested countdown model, and its
+ * property changes keep the expand arrow image and the countdown timer in step.
+ * The constructor also subscribes to binding context changes, the app theme event and life-cycle
+ * messages, and Stop removes all of these together with the subscription to the followed model.
+ * On sleep the timer stops; on resume the view either requests a refresh after a refund attempt on
+ * the followed model or re-evaluates the timer.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -16,15 +18,27 @@
 
 namespace Lanrovo.Mobile.Views;
 
+/// <summary>
+/// Assigning an AccountDashboardViewModel to BindingContext moves the whole view to that model,
+/// including the expand arrow, the countdown and the refresh on resume. After Stop the view no
+/// longer reacts to such an assignment.
+/// </summary>
 public partial class AccountDashboardView : TalvabexContentView
 {
     #region Fields
 
         /// <summary>
-        /// Assigned once in the constructor and used as the page's binding context and as the
-        /// source for every handler below.
-        /// </summary>
-        private readonly AccountDashboardViewModel vm;
+        /// The dashboard model currently followed, and the source for every handler below. Only
+        /// FollowViewModel assigns it. It is null while the binding context is empty or is not a
+        /// dashboard model.
+        /// </summary>
+        private AccountDashboardViewModel? vm;
+
+        /// <summary>
+        /// Set once a followed model has been let go. From then on the countdown may still show
+        /// that model's text, so a next model without showtimes has to reset it.
+        /// </summary>
+        private bool hasReleasedModel;
 
     #endregion
     #region Constructor
@@ -32,25 +46,19 @@
         public AccountDashboardView()
         {
             InitializeComponent();
-            vm = ServiceHelper.GetService<AccountDashboardViewModel>();
-
-            BindingContext = vm;
-            ((BindableObject)ShowtimeCountDownView).BindingContext = vm.CountDownViewModel;
-            vm.PropertyChanged += OnPropertyChanged;
+
+            // Subscribed before the default model is assigned, so that the default model and any
+            // model a page assigns later are taken up in the same way.
+            BindingContextChanged += View_BindingContextChanged;
+            BindingContext = ServiceHelper.GetService<AccountDashboardViewModel>();
 
             App.Current.SelectedThemeChanged += Current_SelectedThemeChanged;
 
-            // The property change handler only reacts to later changes, so the arrow for the
-            // initial expanded state is set here.
-            SetArrowResource(vm.ShowAccountItems);
-
             WeakReferenceMessenger.Default.Register<AppLifeCycleEventMessage>(this, OnAppLifeCycleEvent);
-
-            UpdateCountDownTimerView();
-        }
-
-        /// <summary>
-        /// Raising IsMCPTier on the page model, each ticket and the countdown model makes bindings
+        }
+
+        /// <summary>
+        /// Raising IsMCPTier on the followed model, its tickets and its countdown model makes bindings
         /// on it re-evaluate after a theme switch. The page-level raise also reaches
         /// OnPropertyChanged, which re-runs SetArrowResource.
         /// </summary>
@@ -82,8 +90,15 @@
         /// </summary>
         public override void Stop()
         {
+            // Removed first, so that a context change during or after the stop is not taken as a
+            // new model to follow.
+            BindingContextChanged -= View_BindingContextChanged;
+
             base.Stop();
-            vm.PropertyChanged -= OnPropertyChanged;
+            if (vm != null)
+            {
+                vm.PropertyChanged -= OnPropertyChanged;
+            }
             App.Current.SelectedThemeChanged -= Current_SelectedThemeChanged;
 
             WeakReferenceMessenger.Default.UnregisterAll(this);
@@ -98,8 +113,59 @@
 
     #endregion
     #region Private Methodes
+
+        /// <summary>
+        /// Raised for the default model assigned in the constructor and for every model a page
+        /// assigns afterwards.
+        /// </summary>
+        private void View_BindingContextChanged(object? sender, EventArgs e)
+        {
+            FollowViewModel(BindingContext as AccountDashboardViewModel);
+        }
+
+        /// <summary>
+        /// Lets go of the model followed so far and brings the subscription, the countdown subview,
+        /// the arrow and the timer over to the new one. Null means there is no model to follow.
+        /// </summary>
+        private void FollowViewModel(AccountDashboardViewModel? newModel)
+        {
+            if (ReferenceEquals(vm, newModel))
+            {
+                return;
+            }
+
+            if (vm != null)
+            {
+                vm.PropertyChanged -= OnPropertyChanged;
+
+                // Stopped while the subview still has the old countdown model, so the timer never
+                // runs across the switch.
+                ShowtimeCountDownView.StopTimer();
+                hasReleasedModel = true;
+            }
+
+            vm = newModel;
+            ((BindableObject)ShowtimeCountDownView).BindingContext = vm?.CountDownViewModel;
+
+            if (vm != null)
+            {
+                vm.PropertyChanged += OnPropertyChanged;
+            }
+
+            // The property change handler only reacts to later changes, so the arrow and the timer
+            // for the state the model arrives with are set here.
+            SetArrowResource(vm?.ShowAccountItems ?? false);
+            UpdateCountDownTimerView(hasReleasedModel);
+        }
+
     protected void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // A notification already under way can still arrive after the model was let go.
+            if (vm == null)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case nameof(vm.ShowAccountItems):
@@ -131,7 +197,8 @@
                 ExpandedRewardsImage.SetAppTheme(Image.SourceProperty, App.Current.NamedResources.downArrowImage_1, App.Current.NamedResources.downArrowImage_2);
             }
 
-            if (vm.IsMCPTier)
+            // Without a model there is no tier, and the themed pair set above stays in place.
+            if (vm?.IsMCPTier == true)
             {
                 if (expanded)
                 {
@@ -159,12 +226,15 @@
                 }
                 else if (message.EventThatHappened == AppLifeCycleEvent.OnResume)
                 {
-                    if (vm.TriedToRefund)
+                    // Held locally because a page can bind another model while the refresh is
+                    // awaited, and the flag belongs to the model that was refreshed.
+                    var resumedModel = vm;
+                    if (resumedModel != null && resumedModel.TriedToRefund)
                     {
-                        await vm.RequestUpdate(true);
+                        await resumedModel.RequestUpdate(true);
                         // The flag is cleared only after the refresh completes; if RequestUpdate
                         // throws, it stays set and the next resume tries again.
-                        vm.TriedToRefund = false;
+                        resumedModel.TriedToRefund = false;
                     }
                     else
                     {
@@ -180,11 +250,19 @@
 
         /// <summary>
         /// Example: with two showtimes the timer starts; with none it stops, and only when
-        /// refreshUiOnStop is true are the target and label reset.
+        /// refreshUiOnStop is true are the target and label reset. Without a model the timer is
+        /// only stopped, as the subview then has no countdown model to reset.
         /// </summary>
         private void UpdateCountDownTimerView(bool refreshUiOnStop = false)
         {
-            if (vm.TicketShowtimes.Count > 0)
+            if (vm == null)
+            {
+                ShowtimeCountDownView.StopTimer();
+                return;
+            }
+
+            // A model may be bound before its showtime list exists; that counts as no showtimes.
+            if (vm.TicketShowtimes?.Count > 0)
             {
                 ShowtimeCountDownView.StartTimer();
             }
